When the duplicate page is left, the choice between passing back the copy's new Id and the original Id sits in an if/else that repeats the same "Id" parameter call in both branches. Simplify it so the returned Id is decided in one place, without changing what gets passed.

Today `OnNavigatedFrom` checks that `parameters` is not null and then branches on `this.saved`. The true branch calls `parameters.Add("Id", Item.Id)` and the else branch calls `parameters.Add("Id", oldGuid)`. The key and the call are the same in both branches; only the value differs. So the rule "new Id once saved, original Id otherwise" is spread over two nearly identical statements rather than stated once. It also sits inside navigation plumbing, far from the `oldGuid` and `saved` fields it depends on.

I want one private, read-only `ResultId` property placed next to those two fields. It returns `Item.Id` when `saved` is true and `oldGuid` otherwise, and `OnNavigatedFrom` then makes a single `Add` call with it. I could shrink the branch to a conditional expression right inside the `Add` call. Putting the decision beside the fields, though, documents the rule where the state lives, and it reads naturally in any later code that needs the same answer. A property is better than a method because it is a cheap, side-effect-free read of two fields.

Behaviour must not change. The null check on `parameters` stays, so with null parameters nothing is added and `base.OnNavigatedFrom(parameters)` still runs afterwards, as the existing summary says. The value is still a `Guid` passed under the key "Id", so whatever reads that parameter probably sees the same thing. `AfterSave` and `OnError` still set and clear `saved`, so a failed save after an earlier success still falls back to the original Id. The class header comment stays accurate.

Two examples. Suppose the page loads an asset with Id A, `OnDetailsLoaded` swaps in a fresh Id B, and the save succeeds. Both the current code and the new code add "Id" = B. If the user leaves without saving, or the last save hit `OnError`, both add "Id" = A. A test should cover three cases: leaving after a successful save, leaving after a failed save, and navigating with null parameters.

@@ -27,6 +27,12 @@
         /// </summary>
         private Guid oldGuid;
         private bool saved;
+
+        /// <summary>
+        /// Id to pass back on leaving: the copy's Id once saved, otherwise the Id of the asset
+        /// that was loaded.
+        /// </summary>
+        private Guid ResultId => this.saved ? Item.Id : this.oldGuid;
 
         public DuplicateAssetViewModel(
             INavigationService navigationService,
@@ -78,14 +84,7 @@
         {
             if (parameters != null)
             {
-                if (this.saved)
-                {
-                    parameters.Add("Id", Item.Id);
-                }
-                else
-                {
-                    parameters.Add("Id", oldGuid);
-                }
+                parameters.Add("Id", this.ResultId);
             }
             base.OnNavigatedFrom(parameters);
         }
